The sliding page turn is drawn in a tight loop on the UI thread. Each 15-pixel step is followed by a Refresh and nothing else, so how long a turn takes depends only on how fast the machine can repaint. On a fast machine it is over in a flash. On a slow one the window is frozen for the whole slide, and any clicks or keys wait until it ends.

The turn should be paced at a steady frame rate while the window keeps responding. Starting another turn, or clicking the page, should finish the one in progress at once. Closing the reader mid-turn must be safe.

Today TurnPage does everything in one call. It copies the old background, paints PageLayoutPanel's children onto a white bitmap, and then, for direction 1 or -1, runs a while loop. Each pass adds 15 to endX, copies that much of the new page over the background, draws the dark gray edge line except on the last pass and calls RenderedPagePictureBox.Refresh. There is no delay anywhere in the loop. The only pacing is the cost of the repaint.

Nothing else on the UI thread runs until the loop finishes. A second button press, a key handled by ProcessKeystroke, or a tick of IdleCommunicationsTimer all queue up behind it. That is the cause of both symptoms: the speed depends on the hardware, and the window stays blocked for the duration.

The fix I want keeps the drawing itself identical and changes only when the frames happen. TurnPage still builds the new page bitmap and still handles a direction other than 1 or -1 in one step, setting Image to a copy of the background exactly as now. For an animated turn it stores what the loop used to keep in locals and starts a System.Windows.Forms.Timer. That state is the finished page bitmap, the Graphics drawing into the background, the pen, the direction, the source rectangle and endX. Each tick draws one frame.

I choose the forms timer over the BackgroundDownloadWorker style of threading on purpose. The frames draw into a bitmap owned by the picture box and call Refresh, so they must run on the UI thread. A forms timer ticks there, and the file already uses one in the same way for IdleCommunicationsTimer. No new import is needed.

Moving the drawing off the UI thread would mean marshalling every frame back, for no gain. Putting a Thread.Sleep inside the old loop would pace it but keep the window frozen longer, which is the opposite of what the task wants.

The frame arithmetic stays exactly as before. A new method advances one step: it adds 15 to the stored end position, clamps to the bitmap width and marks the last frame when the clamp happens. For direction 1 it moves the source X to width minus endX; for -1 it grows the source width. It draws the slice, draws the line unless this is the last frame, and refreshes.

For the designer's 413-pixel panel that still gives 28 frames: 15, 30, …, 405, then 420 clamped to 413, with the last frame drawn without the line. The only difference is that those frames are now at least 15 ms apart, so the slide takes roughly 420 ms or a little more, since forms timers are coarse. Before, it took however long 28 repaints happened to take.

When a panel width is an exact multiple of 15, say 405, the end position reaches 405 without exceeding it. That frame still draws a line at the edge, and one more frame clamps and finishes. This matches the old loop's behaviour.

Finishing a turn is one shared path. It stops the timer and, when asked to show the page, gives Image its own copy of the finished background, as the old tail of TurnPage did. It then disposes the turn's Graphics, pen and page bitmap and clears the fields. A null page bitmap doubles as the "no turn running" flag, so finishing twice is harmless.

Completing a turn early sets the stored end position to the full width before drawing the next frame. Adding 15 then always exceeds the width, so that frame is the clamped last one and the whole page appears at once.

Several things depend on that. TurnPage calls it first, so a turn requested while another is sliding in starts from the finished previous page rather than a half-drawn one. This also matters for ChangeFontSize, which calls RenderPage and then TurnPage(0). A running turn is completed before the new background is copied and before the old Image and BackgroundImage are disposed. The turn's Graphics is therefore disposed before the bitmap it draws into.

Clicking the page should finish a turn immediately. RenderedPagePictureBox_MouseClick is an empty handler that is already wired up, so it is the natural place. A double click also raises a click first, so GetOffsetOfMouseHit then runs against the completed page. That method probably reads the layout panel rather than the picture box image, but that still has to be checked.

Closing is the other edge case. BookmarkAndClose stops the timer and releases the turn's resources without drawing, then closes. A form closed some other way could still receive a tick after disposal. The tick handler therefore checks IsDisposed on the form and on the picture box, and in that case only releases the resources and stops the timer instead of drawing into a disposed control.

During an animated turn, RenderedPagePictureBox.Image is now null for several timer periods instead of only during the blocking loop. I am updating the picture box field comment to say so, along with the TurnPage summary, the ChangeFontSize comment and the file header, which describe the old behaviour. The HighLiteLine call made from the player form does not touch the picture box, so it keeps working as today.

A test should pin down several things:
- A 413-pixel turn ends after 28 ticks with Image non-null and the timer stopped.
- TurnPage(0) sets Image synchronously, with the timer never started.
- Calling TurnPage(1) twice in a row leaves the first new page fully drawn beneath the second slide.
- A click during a turn shows the whole page at once.
- Closing mid-turn raises no exception from a later tick.

@@ -2,7 +2,8 @@
  * Implements the reading window for an e-book. It loads chapter text through native helper
  * routines in Module1 and breaks paragraphs into lines that fit the hidden PageLayoutPanel. It
  * shows a page by painting that panel's child controls into a bitmap in RenderedPagePictureBox,
- * optionally with a sliding page-turn animation. The navigation buttons call the chapter and page
+ * optionally with a sliding page-turn animation drawn one frame per timer tick, so the window keeps
+ * responding while a page slides in. The navigation buttons call the chapter and page
  * routines, which read and update the chapterIndex, currentPage and pageDirection fields of the
  * shared native eBook structure. Positions are posted back as file offsets, and audio time offsets
  * are mapped to lines for highlighting. A one-second timer polls communications, a background
@@ -78,6 +79,26 @@
         /// HighLiteLine checks offsets against its duration.
         /// </summary>
         public apProfile *CurrentBook;
+
+        /// <summary>
+        /// Paces the sliding page turn started by TurnPage: each tick draws one frame, so input
+        /// and the other timers keep running while a page slides in. Created on the first
+        /// animated turn.
+        /// </summary>
+        private System.Windows.Forms.Timer PageTurnTimer;
+        /// <summary>
+        /// State of the turn in progress, set only while pageTurnBitmap is non-null: the finished
+        /// new page, the graphics drawing into the picture box background, the edge pen, the
+        /// direction (1 or -1), the source rectangle and how far the new page has come in.
+        /// </summary>
+        private Bitmap pageTurnBitmap;
+        private Graphics pageTurnGraphics;
+        private Pen pageTurnPen;
+        private int pageTurnDirection;
+        private Rectangle pageTurnSource;
+        private int pageTurnEndX;
+        private const int PageTurnSpeed = 15;
+        private const int PageTurnInterval = 15;
 
         #region  -- CLR Support --  //
 
@@ -108,7 +129,9 @@
         private System.Windows.Forms.Label BookHeaderLabel;
         /// <summary>
         /// Shows the rendered page; TurnPage replaces both its Image and BackgroundImage bitmaps
-        /// and disposes the previous ones each time it runs.
+        /// and disposes the previous ones each time it runs. While an animated turn is running,
+        /// Image is null and the frames are drawn into BackgroundImage; Image gets the finished
+        /// page with the last frame.
         /// </summary>
         private System.Windows.Forms.PictureBox RenderedPagePictureBox;
         /// <summary>
@@ -600,7 +623,8 @@
                 this.baseFont = new Font(baseFont.Name.ToString(), size, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 
                 // reload true makes LoadChapter reformat although the chapter index is unchanged;
-                // pageDirection 0 and TurnPage(0) draw the new page in one step without animation.
+                // pageDirection 0 and TurnPage(0) draw the new page in one step without animation,
+                // after finishing any turn still sliding in.
                 this.LoadChapter(this.eBook->chapterIndex, true);
                 this.eBook->pageDirection = 0;
 
@@ -809,10 +833,11 @@
         
         #region -- Close Function --  //
         /// <summary>
-        /// Only calls Close.
+        /// Stops any page turn still sliding in and releases its bitmaps, then calls Close.
         /// </summary>
         public void BookmarkAndClose()
         {
+            this.EndPageTurn(false);
             this.Close();
         }
         #endregion
@@ -869,9 +894,11 @@
         /// Paints PageLayoutPanel's child controls onto a white bitmap and copies it over the
         /// picture box background. Direction 1 reveals the new page from the right edge leftward
         /// and -1 from the left edge rightward, 15 pixels per frame with a 2-pixel dark gray line
-        /// at the moving edge; any other value copies it in one step. Frames are drawn with Refresh
-        /// on the calling thread. Example: a 413-pixel panel takes 28 frames (15, 30, ..., 405,
-        /// then 413), the last without the line.
+        /// at the moving edge; any other value copies it in one step. An animated turn returns at
+        /// once and PageTurnTimer draws one frame every 15 ms, so the form stays responsive while
+        /// the page slides in; a turn still running when TurnPage is called again is finished
+        /// first. Example: a 413-pixel panel takes 28 frames (15, 30, ..., 405, then 413), the
+        /// last without the line, after which Image gets a copy of the finished page.
         /// </summary>
         public void TurnPage(int direction)
         {
@@ -879,18 +906,18 @@
 
             Bitmap bits;
             Bitmap newPageBitmap;
-            Pen linePen;
             SolidBrush whiteBrush;
 
             width = PageLayoutPanel.Width;
             height = PageLayoutPanel.Height;
 
-            int endX;
-            int lineX;
-            int speed = 15;
             Rectangle src = new Rectangle();
             Graphics dstGraphics;
             Graphics srcGraphics;
+
+            // A turn still sliding in is completed first, so the new one starts from the whole
+            // previous page rather than from a half-drawn frame.
+            CompletePageTurn();
 
             if (RenderedPagePictureBox.BackgroundImage != null)
             {
@@ -924,10 +951,6 @@
             newPageBitmap = new Bitmap(width, height);
             srcGraphics = Graphics.FromImage(newPageBitmap);
 
-            linePen = new Pen(System.Drawing.Color.DarkGray);
-
-            linePen.Width = 2;
-
             whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
             srcGraphics.FillRectangle(whiteBrush, 0, 0, width, height);
 
@@ -969,50 +992,132 @@
                 dstGraphics.DrawImage(newPageBitmap, src, src, GraphicsUnit.Pixel);
             }
 
+            srcGraphics.Dispose();
+            whiteBrush.Dispose();
+
             if (direction == 1 || direction == -1)
             {
-                endX = 0;
-                bool unending = false;
-
-                while (!unending)
-                {
-                    endX += speed;
-                    if (endX > width)
-                    {
-                        endX = width;
-                        unending = true;
-                    }
-
-                    if (direction == 1)
-                    {
-                        src.X = width - endX;
-                        lineX = src.X;
-                    }
-                    else
-                    {
-                        src.Width = endX;
-                        lineX = src.Width;
-                    }
-
-                    dstGraphics.DrawImage(newPageBitmap, src, src, GraphicsUnit.Pixel);
-
-                    if (unending != true)
-                    {
-                        dstGraphics.DrawLine(linePen, lineX, 0, lineX, height);
-                    }
-
-                    RenderedPagePictureBox.Refresh();
-                }
+                // The turn's state is kept until its last frame, which the timer draws; until
+                // then the picture box shows the frames drawn into its background.
+                pageTurnBitmap = newPageBitmap;
+                pageTurnGraphics = dstGraphics;
+                pageTurnPen = new Pen(System.Drawing.Color.DarkGray);
+                pageTurnPen.Width = 2;
+                pageTurnDirection = direction;
+                pageTurnSource = src;
+                pageTurnEndX = 0;
+
+                if (PageTurnTimer == null)
+                {
+                    PageTurnTimer = new System.Windows.Forms.Timer();
+                    PageTurnTimer.Interval = PageTurnInterval;
+                    PageTurnTimer.Tick += new EventHandler(PageTurnTimer_Tick);
+                }
+                PageTurnTimer.Start();
+                return;
             }
 
             // Image gets its own copy of the finished background, so both bitmaps belong to the
             // picture box until the next TurnPage disposes them.
             RenderedPagePictureBox.Image = new Bitmap(RenderedPagePictureBox.BackgroundImage);
             dstGraphics.Dispose();
-            srcGraphics.Dispose();
-            linePen.Dispose();
-            whiteBrush.Dispose();
             newPageBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the next frame of the turn in progress, PageTurnSpeed pixels further than the
+        /// last, and refreshes the picture box. The frame that reaches the full width is drawn
+        /// without the edge line and ends the turn.
+        /// </summary>
+        private void AdvancePageTurn()
+        {
+            int width, height;
+            int lineX;
+            bool lastFrame = false;
+
+            if (pageTurnBitmap == null)
+            {
+                EndPageTurn(false);
+                return;
+            }
+
+            width = pageTurnBitmap.Width;
+            height = pageTurnBitmap.Height;
+
+            pageTurnEndX += PageTurnSpeed;
+            if (pageTurnEndX > width)
+            {
+                pageTurnEndX = width;
+                lastFrame = true;
+            }
+
+            if (pageTurnDirection == 1)
+            {
+                pageTurnSource.X = width - pageTurnEndX;
+                lineX = pageTurnSource.X;
+            }
+            else
+            {
+                pageTurnSource.Width = pageTurnEndX;
+                lineX = pageTurnSource.Width;
+            }
+
+            pageTurnGraphics.DrawImage(pageTurnBitmap, pageTurnSource, pageTurnSource, GraphicsUnit.Pixel);
+
+            if (lastFrame != true)
+            {
+                pageTurnGraphics.DrawLine(pageTurnPen, lineX, 0, lineX, height);
+            }
+
+            RenderedPagePictureBox.Refresh();
+
+            if (lastFrame)
+            {
+                EndPageTurn(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole new page at once when a turn is still sliding in; does nothing
+        /// otherwise.
+        /// </summary>
+        private void CompletePageTurn()
+        {
+            if (pageTurnBitmap != null)
+            {
+                // Starting from the full width makes the next frame the last one.
+                pageTurnEndX = pageTurnBitmap.Width;
+                AdvancePageTurn();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and releases the turn's bitmap, graphics and pen. With showPage set,
+        /// Image first gets its own copy of the finished background, so both bitmaps belong to
+        /// the picture box until the next TurnPage disposes them.
+        /// </summary>
+        private void EndPageTurn(bool showPage)
+        {
+            if (PageTurnTimer != null)
+            {
+                PageTurnTimer.Stop();
+            }
+            if (pageTurnBitmap == null)
+            {
+                return;
+            }
+
+            if (showPage)
+            {
+                RenderedPagePictureBox.Image = new Bitmap(RenderedPagePictureBox.BackgroundImage);
+            }
+            pageTurnGraphics.Dispose();
+            pageTurnPen.Dispose();
+            pageTurnBitmap.Dispose();
+
+            pageTurnGraphics = null;
+            pageTurnPen = null;
+            pageTurnBitmap = null;
         }
 
         /// <summary>
@@ -1094,9 +1199,12 @@
             MouseDrag = false;
         }
 
+        /// <summary>
+        /// A click on the page while it is still turning shows the new page at once.
+        /// </summary>
         private void RenderedPagePictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-
+            CompletePageTurn();
         }
 
         /// <summary>
@@ -1215,6 +1323,20 @@
         {
             this.CheckCommunicationsState();
         }
+
+        /// <summary>
+        /// Draws one frame of the page turn in progress. Once the form or its picture box is
+        /// disposed, the turn's resources are only released, since nothing can be drawn.
+        /// </summary>
+        private void PageTurnTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || RenderedPagePictureBox.IsDisposed)
+            {
+                EndPageTurn(false);
+                return;
+            }
+            AdvancePageTurn();
+        }
         #endregion
         #region -- Button Handling --  //
         private void CloseDialoogButton_Click(object sender, EventArgs e)
